The updater copies only the files that sit directly in the configured update folder. Anything in a subfolder of that folder, such as localized resources or platform-specific native libraries, is ignored. The service is then reinstalled against a half-updated install without any sign of it. An update package should be able to carry nested folders. Each subfolder's files should land in the matching folder next to the updater, and missing folders should be created. The file count written to the log should cover every file that will be copied, not just the top-level ones.

Today, when the service exists, Main uninstalls it and resolves the update folder from the UpdateFolder setting. If that folder exists, it calls Directory.GetFiles on it without a search option, so only the files directly inside are returned. It logs how many there are and copies each one over the file of the same name under Application.StartupPath with overwrite set to true. The comment next to the copy already admits the gap: GetFiles lists no subfolders, so nested content is not copied. The header comment at the top of the file says the same in other words, "copies every top-level file". The limit is known and written down, but nothing handles it.

This matters for an update package. A service executable often ships with satellite assemblies in culture folders, or with native DLLs under folders such as x64 or x86. If a new version changes one of those, the update folder holds the new file in a subfolder. The updater skips it, reinstalls the service, starts it, and logs success markers all the way through. The service then runs with a mismatched dependency, and the only clue in the log is a file count that is lower than the package suggests.

The fix I want is to walk the update folder recursively. Files at the top level keep going exactly where they go today, and each subfolder maps to a subfolder of the same name under the startup path. If the target subfolder does not exist yet, I create it first. The copy inside each folder should behave like the current loop: overwrite is true, and the source and target paths are both logged, so the log keeps its present shape and only gains entries for nested files.

One shortcut the code suggests is to pass SearchOption.AllDirectories to GetFiles and build each target path by cutting the update folder prefix off each full path. I prefer not to copy that way. The UpdateFolder setting is a format string filled with the base directory, and whether the result ends in a backslash depends on how the setting is written. Cutting by length would then be off by one character in one of the two cases. A recursive helper avoids this: it takes the name of each file or folder from the last backslash, the same way the current loop takes the file name, and joins it to the target folder with a backslash. This works whether or not the configured path has a trailing separator, because the paths returned by GetFiles and GetDirectories are always well formed.

So I will add a static helper next to IsServiceIsExisted. It takes a source folder and a target folder, creates the target folder if it is missing, copies the files of the source folder, and then calls itself for each subdirectory with the matching target subfolder. It follows the file's own conventions: a public static method on Program, a Chinese XML summary like the others, LogHelper.Write for every path, and string concatenation with "\\" as the current loop uses. It does not catch anything. A failed copy still throws into the surrounding try, whose finally reinstalls and starts the service, and the outer catch in Main still logs the message. The error path is unchanged.

For the count written before copying, I switch the GetFiles call in Main to search all directories with the "*" pattern. The logged number then matches what the helper copies, and it is still written before any copy starts. That keeps its value when a copy fails halfway. Moving the count to a return value of the helper would lose it in exactly the case where it is most useful, because the exception would skip the log line. Listing the tree twice costs little for an update folder.

The first example is an update folder holding InvoiceSync.WinService.exe and x64\SQLite.Interop.dll. Today the log shows "1", the executable is copied to the startup path, and the interop DLL stays at its old version. With the new lines the log shows "2", the executable is copied as before, the x64 folder under the startup path is created if needed, and SQLite.Interop.dll is copied into it with overwrite. Both source and target paths are logged for each file.

The second example is an update folder with only top-level files, say three DLLs. Both versions log "3" and copy the same three files to the same three targets, with the same two log lines per file. Deployments that never use subfolders see no difference.

For edge cases, an empty subfolder in the update package produces an empty folder under the startup path. That seems right for mirroring the package and is harmless otherwise. If the UpdateFolder setting resolves to a folder inside the startup directory, such as the base directory plus "Update", no self-recursion happens. The source tree is the update folder and the targets are siblings of it under the startup path, so the walk never enters its own output. Each level's listing is also taken before that level's subfolders are visited. A setting that points at the startup directory itself was already broken for top-level files, which would be copied onto themselves. I leave that case as it is. When the update folder does not exist, nothing is listed or copied, and the existing comment about that stays true.

Besides the helper and the call site, the header comment at the top of the file has to change. It currently promises only top-level files, which would become false. The comment above the File.Copy call in Main's loop becomes obsolete too, since its point was that nested content is not copied. I replace it with a note that the logged count includes nested files. The comments in the finally block about the service always being reinstalled are still accurate and stay.

A test should build a temporary update folder with a top-level file, a file one level down, and a file two levels down, then run the copy into an empty temporary target. It should check that all three files arrive at the mirrored relative paths and that the intermediate folders were created. A second case should pre-populate the target with older content at the nested path and confirm it is overwritten. A third should confirm that a top-level-only folder produces the same target contents as before.

@@ -1,7 +1,8 @@
 /*
  * Reinstalls and restarts a Windows service after copying update files into this program's folder.
- * If the service exists, Main uninstalls it, copies every top-level file from the configured
- * update folder over the local files, then reinstalls and starts it in a finally block. If the
+ * If the service exists, Main uninstalls it, copies every file from the configured update folder
+ * over the local files, including files in nested folders, which are mirrored into matching
+ * folders next to this program, then reinstalls and starts it in a finally block. If the
  * service does not exist, Main only installs and starts it. ConfigService builds a
  * TransactedInstaller at run time that points at the service executable next to this program, and
  * StartService polls until the service runs. Progress goes to LogHelper as short markers, and
@@ -46,17 +47,11 @@
                         // service is still reinstalled.
                         if (Directory.Exists(updateFloder))
                         {
-                            string[] files = Directory.GetFiles(updateFloder);
+                            // The logged count covers files in nested folders as well, and is
+                            // written before any copy so it survives a failed copy.
+                            string[] files = Directory.GetFiles(updateFloder, "*", SearchOption.AllDirectories);
                             LogHelper.Write(files.Length.ToString());
-                            foreach (string file in files)
-                            {
-                                string fileName = file.Substring(file.LastIndexOf(@"\") + 1);
-                                // Overwrite is true, so existing files are replaced. GetFiles
-                                // lists no subfolders, so nested content is not copied.
-                                File.Copy(file, currentPath + "\\" + fileName, true);
-                                LogHelper.Write(file);
-                                LogHelper.Write(currentPath + "\\" + fileName);
-                            }
+                            CopyUpdateFolder(updateFloder, currentPath);
                         }
                     }
                     finally
@@ -98,6 +93,35 @@
                 if (s.ServiceName.ToLower() == NameService.ToLower()) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 复制升级目录中的文件及子目录
+        /// </summary>
+        /// <param name="sourceFolder">升级文件所在目录</param>
+        /// <param name="targetFolder">目标目录</param>
+        public static void CopyUpdateFolder(string sourceFolder, string targetFolder)
+        {
+            // Missing target folders are created so nested update content has somewhere to go.
+            if (!Directory.Exists(targetFolder))
+            {
+                Directory.CreateDirectory(targetFolder);
+            }
+            foreach (string file in Directory.GetFiles(sourceFolder))
+            {
+                string fileName = file.Substring(file.LastIndexOf(@"\") + 1);
+                string targetFile = targetFolder + "\\" + fileName;
+                // Overwrite is true, so existing files are replaced.
+                File.Copy(file, targetFile, true);
+                LogHelper.Write(file);
+                LogHelper.Write(targetFile);
+            }
+            // Each subfolder is mirrored under the target folder with the same name.
+            foreach (string folder in Directory.GetDirectories(sourceFolder))
+            {
+                string folderName = folder.Substring(folder.LastIndexOf(@"\") + 1);
+                CopyUpdateFolder(folder, targetFolder + "\\" + folderName);
+            }
         }
 
         /// <summary>
